Items whose Stop is not after their Start, such as milestones or markers, are stretched to exactly one second before overlap detection runs. On a day-scale Gantt row such a marker never collides with a task that starts a few minutes later, even though the two draw on top of each other. Callers need to set this length as EmptyItemDuration. One second stays the default.

Before the sweep, ConflictLoop walks the item list. Any item with Start >= Stop gets its Stop rewritten to Start.AddMilliseconds(1000). The comment explains why this is needed: ConflictLoopInner sorts by start and by stop, and each stop has to remove an item that was already added to ongoing. The one-second figure, however, is arbitrary and cannot be changed. GanttRow probably draws a zero-length item with some visible minimum width that depends on its zoom, so in most scales one second is far shorter than what is on screen. Overlap detection then misses collisions that the user plainly sees.

I want a public TimeSpan property, EmptyItemDuration, set beside CollectConflictNotes on the instance before Start or Start_Syncron is called. It defaults to TimeSpan.FromMilliseconds(1000), so every existing caller gets exactly today's result. The loop uses List[i].Start.Add(EmptyItemDuration) instead of the hard-coded milliseconds. I considered also stretching items that are positive but shorter than the minimum. That would change results for existing callers who never touch the property, because any sub-second item would grow, so I keep the rule to empty or reversed items, as the comment describes. A parameter on Start would also work. But Start_Syncron and Start would both need it, and a property matches how CollectConflictNotes is already configured.

The setter must reject zero and negative values. With Start == Stop the strict test startedStart < stoppedStop fails, so the stop is handled first. ongoing.Remove then removes nothing, the later start adds the item, and it never leaves ongoing, which inflates every later DistinctPosition in that group. A negative span is worse in the same way. So the setter throws ArgumentOutOfRangeException for value <= TimeSpan.Zero. The comment in ConflictLoop that says "one second" has to be rewritten to refer to the property. Because the list is live, the stretched Stop is written back onto the caller's items just as it is today, only with the configured length. DateTime.Add can still throw near DateTime.MaxValue, as AddMilliseconds already can.

Take a marker at 9:00:00–9:00:00 and a task at 9:10–9:30 in the same group. Today the marker's Stop becomes 9:00:01, which is before 9:10. The marker leaves ongoing before the task starts, and both keep DistinctPosition 0. With EmptyItemDuration set to 15 minutes, the marker stops at 9:15. The task starts at 9:10 < 9:15, so ongoing holds two items. The marker gets position 1, the task gets position 2 with MainOffenderReference set to the marker's Reference, and notes with overlap 9:10–9:15 are produced if CollectConflictNotes is set. With the default, a second item at 9:00:00.5–9:00:02 collides as before and gets 2.

Tests should pin down four things: the default still gives a stretched Stop exactly one second after Start, a custom value is applied to both zero-length and reversed items, positive-length items are never touched, and setting TimeSpan.Zero or a negative span throws without changing the stored value.

@@ -109,6 +109,23 @@
             set { collectConflictNotes = value; }
         }
 
+        private TimeSpan emptyItemDuration = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Length given to items whose Stop is not after their Start before the sweep runs. The
+        /// default is one second. It must be positive, because the sweep needs Start &lt; Stop on
+        /// every item.
+        /// </summary>
+        public TimeSpan EmptyItemDuration
+        {
+            get { return emptyItemDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "EmptyItemDuration must be positive");
+                emptyItemDuration = value;
+            }
+        }
+
         /// <summary>
         /// Runs ConflictLoop on the thread pool and goes on there once it finishes. Results go back
         /// through the row's dispatcher so listeners run on the UI thread. Exceptions of the
@@ -161,12 +178,12 @@
 
             for (int i = 0; i < List.Count; i++)
             {
-                // Empty or reversed items are stretched to one second. This gives every item Start
-                // < Stop, which the sweep needs so that each stop removes an item that was already
-                // added.
+                // Empty or reversed items are stretched to EmptyItemDuration. Since that is always
+                // positive, every item gets Start < Stop, which the sweep needs so that each stop
+                // removes an item that was already added.
                 if (List[i].Start >= List[i].Stop)
                 {
-                    List[i].Stop = List[i].Start.AddMilliseconds(1000);
+                    List[i].Stop = List[i].Start.Add(EmptyItemDuration);
                 }
                 bool exists = false;
                 for (int j = 0; j < groups.Count; j++)
